The two calls the login view model makes before login each set up their own HTTP client against the API base address, so that setup exists twice. The token call also assembles its form body from one long format string with numbered placeholders that do not match the order of the arguments below it, which makes it easy to send a value under the wrong field name. Simplify this so the client setup lives in one place and each form field sits next to its value. The requests sent, the results and the public members must stay exactly as they are.

The view model makes two requests before anyone is logged in. CheckAnyCompanies does a GET on the HasAnyCompanies route, and GetApiToken posts a password grant to "Token". Both set up their client with the same steps: a using block around a new HttpClient, then BaseAddress set from Branding.ApiBaseUri. Nothing differs between the two copies, so any later change to how the client is set up has to be made twice and kept in step by hand. It is a small duplication, but it covers everything the two requests have in common before they are sent.

The larger awkwardness is the form body in GetApiToken. The format string starts with forcelogin={4}, goes on to the literal grant_type=password, and then uses {0} for username, {1} for password, {2} and {3} for the client id and secret, and {5} and {6} for the version and application name. The arguments below it start with LoginId, and forceLogin is fifth. To learn which value lands in which field I have to count arguments and match them to indexes.

That layout is correct today, so this is no bug fix. The risk is in the next change to it. If someone adds a field in the middle of the argument list, every later index shifts. The compiler would not object to two swapped strings, and the server would simply receive, say, a client id under the wrong name. I want the field name and its value on one line, so that a mistake of that kind is plain when reading.

For the client I add a private static CreateApiClient that returns a fresh HttpClient with its BaseAddress set, and both methods wrap it in their own using block. I build the Uri first and the client second. If the address is malformed, the same exception from the Uri constructor reaches the caller, and no client has been created that nobody would dispose. Each call still gets its own instance and disposes it at the end, as now.

I considered one helper that takes the request as a delegate, sends it and hands back the reply text. It would also absorb the ReadAsStringAsync().Result line that both methods have. But the reply handling in GetApiToken sits inside the using block, so removing that block would shift all of it for little gain. A delegate is also harder to follow than a plain factory when there are only two callers. I leave the reading of the reply alone, including its use of Result, because switching to await could change how a failure there is wrapped.

For the body I add BuildTokenRequest, which gathers the assembly, its file version and the typed credentials, and lists the fields as an array of name and value pairs already joined by a small FormField helper. String.Join with "&" then produces the text. An array keeps the order I write, which is forcelogin, grant_type, username, password, client_id, client_secret, client_version, client_application. That is the order of the present format string. A dictionary would read nearly as well, but it makes no promise about order.

The obvious library alternative is FormUrlEncodedContent. I decide against it because it would not be a pure restructuring. Its escaping rules differ from WebUtility.UrlEncode for some punctuation, and its content type header carries no charset, while StringContent with Encoding.UTF8 adds one. The server would probably accept either form, but a tidy-up is no place to find out. Keeping StringContent with the same encoding and media type means the header is the same as it is now.

Take LoginId "till 7", Password "a&b", clientId "desk", clientSecret "k=1" and forceLogin false. The present code yields forcelogin=False&grant_type=password&username=till+7&password=a%26b&client_id=desk&client_secret=k%3D1, followed by the version and application fields. The new code starts with FormField("forcelogin", "False"), which gives forcelogin=False, and goes on to username=till+7 and password=a%26b, joined in the same order. The two strings match character for character.

Two fields now go through UrlEncode that did not before: forceLogin and the literal grant type. Their only possible values are "True", "False" and "password", all plain letters, which the encoder returns untouched. The comment that describes forceLogin as the one unencoded field would therefore be false, so it goes. Null is the other case to check. With Password null, UrlEncode returns null and String.Format prints nothing for it, giving password= with no value. String concatenation treats null the same way, so FormField also gives password= and nothing throws.

Timing matters a little as well, because LoginId and Password are bindable and can change. At present they are read while the argument to PostAsync is being built, before the method first awaits. In the new code BuildTokenRequest runs synchronously at the top of GetApiToken, again before any await, so it captures the same values. The executing assembly is also the same, since the helper is in the same class. Reading the file version still comes before the client is created, which keeps the order in which those steps could fail.

The comments need to follow the code. The sentence about where the client version and application name come from belongs on BuildTokenRequest, so the summary of GetApiToken keeps only what its callers need: the password grant, the raw JSON reply and the need to set LoginId and Password first. The opening comment should say that the client comes from CreateApiClient. All three helpers are private, so the login view, which creates the view model without arguments and awaits Init, is unaffected.

A test should pin down the request as it is sent, since that is what must not move. Pointing Branding.ApiBaseUri at a local listener, if it can be set from a test, would let one assert the whole token body for the "till 7" example, the content type with its charset, and a second case with a null Password. For CheckAnyCompanies it is enough to see a GET on the same relative route and HasAnyCompanies becoming true for the body "True". Those assertions should hold equally before and after the restructuring.

@@ -2,7 +2,7 @@
  * Backs the login view with bindable state and with the HTTP calls made before login. Each
  * settable property stores its value and raises PropertyChanged under its own name, while the
  * company getters read the static App.AccessibleCompanies list instead of local fields.
- * CheckAnyCompanies and GetApiToken each build a fresh HttpClient on Branding.ApiBaseUri: the
+ * CheckAnyCompanies and GetApiToken each get a fresh HttpClient from CreateApiClient: the
  * first stores its answer in HasAnyCompanies, and the second posts the typed LoginId and Password
  * to the token endpoint and turns known server error codes into exceptions.
  */
@@ -164,6 +164,15 @@
         public string ApplicationVersion  => Branding.ApplicationVersion;
         
         
+        /// <summary>
+        /// Returns a new HttpClient based on Branding.ApiBaseUri. The caller disposes it.
+        /// </summary>
+        private static HttpClient CreateApiClient()
+        {
+            var baseAddress = new Uri(Branding.ApiBaseUri);
+            return new HttpClient { BaseAddress = baseAddress };
+        }
+
         public async Task<bool> Init()
         {
             return true;
@@ -176,10 +185,8 @@
         /// </summary>
         public async Task<bool> CheckAnyCompanies()
         {
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(Branding.ApiBaseUri);
-
+            using (var client = CreateApiClient())
+            {
                 var response = await client.GetAsync("breeze/master/api/HasAnyCompanies");
                 var res = response.Content.ReadAsStringAsync().Result;
                 HasAnyCompanies = res.ToLower() == "true";
@@ -191,32 +198,15 @@
 
         /// <summary>
         /// Sends a password grant to the "Token" endpoint as a form-encoded body and returns the
-        /// raw JSON reply, so LoginId and Password must be set first. The client version comes from
-        /// the executing assembly's file version and the application name from its assembly name.
+        /// raw JSON reply, so LoginId and Password must be set first.
         /// </summary>
         public async Task<string> GetApiToken(string clientId, string clientSecret, bool forceLogin)
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
-            var version = fvi.FileVersion;
-
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(Branding.ApiBaseUri);
-
-                // Every field except forceLogin is URL-encoded; forceLogin is formatted by
-                // bool.ToString and so goes out as "True" or "False".
-                var response = await client.PostAsync("Token", new StringContent(
-                String.Format("forcelogin={4}&grant_type=password&username={0}&password={1}&client_id={2}&client_secret={3}&client_version={5}&client_application={6}",
-                System.Net.WebUtility.UrlEncode(LoginId),
-                System.Net.WebUtility.UrlEncode(Password),
-                System.Net.WebUtility.UrlEncode(clientId),
-                System.Net.WebUtility.UrlEncode(clientSecret),
-                forceLogin,
-                System.Net.WebUtility.UrlEncode(version),
-                System.Net.WebUtility.UrlEncode(assembly.GetName().Name)
-                ),
-                    Encoding.UTF8, "application/x-www-form-urlencoded"));
+            var tokenRequest = BuildTokenRequest(clientId, clientSecret, forceLogin);
+
+            using (var client = CreateApiClient())
+            {
+                var response = await client.PostAsync("Token", tokenRequest);
 
                 var resultJson = response.Content.ReadAsStringAsync().Result;
 
@@ -242,5 +232,39 @@
                 return resultJson;
             }
         }
+
+        /// <summary>
+        /// Builds the form-encoded body of the token request from LoginId, Password and the
+        /// arguments. The client version comes from the executing assembly's file version and the
+        /// application name from its assembly name.
+        /// </summary>
+        private StringContent BuildTokenRequest(string clientId, string clientSecret, bool forceLogin)
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
+
+            // The fields are sent in the order listed; forcelogin goes out as "True" or "False".
+            var fields = new[]
+            {
+                FormField("forcelogin", forceLogin.ToString()),
+                FormField("grant_type", "password"),
+                FormField("username", LoginId),
+                FormField("password", Password),
+                FormField("client_id", clientId),
+                FormField("client_secret", clientSecret),
+                FormField("client_version", fvi.FileVersion),
+                FormField("client_application", assembly.GetName().Name)
+            };
+
+            return new StringContent(String.Join("&", fields), Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Returns name=value with the value URL-encoded; a null value leaves the field empty.
+        /// </summary>
+        private static string FormField(string name, string value)
+        {
+            return name + "=" + System.Net.WebUtility.UrlEncode(value);
+        }
     }
 }
